Holding a LongPressButton repeats onClick at one fixed rate for as long as the finger stays down. For steppers that move a value through a wide range, such as counts or amounts, this is slow: a long hold creeps at the same pace as a short one. The button should optionally speed up the longer it is held, down to a floor that can be set, so a long hold covers ground quickly while a short hold stays precise. With the new settings left at their defaults, the repeat timing must stay as it is today, and taps must still report a single click.

Today the repeat logic in Update works from one division. Once PressTime reaches clickDelay, the first tick only moves `_counter` from 0 to 1. After that, every frame checks whether `Mathf.FloorToInt((PressTime - clickDelay)/clickInterval)` has reached `_counter`. If it has, the counter goes up and `onClick(_counter)` fires. So repeat k (for k of 2 or more) fires on the first frame where PressTime is at least clickDelay plus (k-1) times clickInterval. The rate is baked into that formula, and nothing can change it during a hold.

The formula assumes that every gap between repeats is the same length, so it cannot support a rate that changes. If the interval shrinks partway through a hold, the time of the next repeat no longer follows from PressTime alone. It depends on every interval used so far. The cleanest fix is to stop working the schedule out from scratch each frame. Instead I keep two pieces of state: the interval in use now, `_currentInterval`, and the PressTime at which the next repeat is due, `_nextRepeatTime`. The first tick after clickDelay sets them to clickInterval and to clickDelay + clickInterval. Each repeat then fires when PressTime reaches `_nextRepeatTime`, shrinks the interval, and moves `_nextRepeatTime` on by the new interval.

For the settings I add two public fields beside clickInterval. `clickAcceleration` is a factor applied to the interval after each repeat, and 1 keeps the rate fixed. `minClickInterval` is the floor the interval cannot shrink below. A single factor is easy to tune in the inspector, and it gives a geometric speed-up that feels natural on a stepper. I also considered a curve or a list of stages, but either is more than this button needs, and the factor covers the common case with two numbers.

The shrink step has to handle one awkward pairing: a floor set above the starting interval. A plain `Mathf.Max(minClickInterval, _currentInterval * clickAcceleration)` would then raise the interval, and the button would slow down as it is held, which is the opposite of the request. So I wrap it in `Mathf.Min(_currentInterval, …)`. The interval can only stay the same or get smaller. This also makes the default harmless. With `clickAcceleration` at 1, the inner Max gives either the current interval or the floor, and the outer Min brings it back to the current interval. Any `minClickInterval` therefore leaves a non-accelerating button alone, and I can give the floor a sensible default of .05 without affecting anyone who does not opt in.

Checking the defaults against the present code: with delay 0.3 and interval 0.2, the present formula fires onClick(2) at 0.5, onClick(3) at 0.7 and onClick(4) at 0.9. The new code sets `_nextRepeatTime` to 0.5 on the first tick. It fires onClick(2) there, keeps the interval at 0.2, moves the due time to 0.7, and so on, so the schedule is the same. Both versions also fire at most one repeat per frame. After a long frame they catch up over the following frames instead of bursting, so that behaviour stays too. The due time is now built up by addition rather than by division, so rounding could differ in the last bits of a float. That is far below a frame, and I accept it.

With acceleration, take delay 0.3, interval 0.2, `clickAcceleration` 0.5 and `minClickInterval` 0.05. onClick(2) still fires at 0.5, and the interval becomes 0.1. onClick(3) fires at 0.6, and the interval becomes 0.05. onClick(4) fires at 0.65, and from then on repeats come every 0.05 because the floor holds. The present code gives 0.5, 0.7 and 0.9 for the same hold, whatever those extra fields would say.

Taps and release are untouched. OnPointerClick still sends `onClick(1)` when `_counter` is at most 1. The counter still counts repeats in the same way, so its comment stays true. SetPressed still resets PressTime and `_counter` on press. The interval and due time do not need resetting there, because the first tick after clickDelay always sets both before either is read. I note that in the SetPressed comment so that nobody adds a second reset later. The Update comment gets the accelerated example next to the existing one. The class summary also mentions the optional speed-up.

Bad inspector values need a guard. A `clickAcceleration` of 0 or less would make the interval drop straight to the floor after one repeat, and with a floor of 0 the button would fire every frame at once. A value above 1 would be ignored by the Min, but it would look like it does something. I add an OnValidate that clamps the factor to between .1 and 1 and keeps the floor from going negative. OnValidate only runs in the editor, which is where these fields are normally set. I prefer it to a Range attribute on one field and nothing on the other, because it keeps both rules in one place.

Callers are not affected. onClick still receives the running count, onStateChanged still fires on press and release, and every existing field keeps its name and default. One known caller assigns onStateChanged and onClick and reads nothing else. Another only fetches the component. Both keep working without change.

A test should hold the button down and step Update with a fixed deltaTime. With defaults of 0.3 and 0.2 and steps of 0.05, onClick should receive 2, 3 and 4 at about 0.5, 0.7 and 0.9. With acceleration 0.5 and a floor of 0.05, it should receive them at about 0.5, 0.6 and 0.65, with every later gap at 0.05. A third case should set a floor of 0.3 with interval 0.2 and acceleration 0.5, and check that the gaps never grow past 0.2. A tap released before clickDelay should still yield exactly one onClick(1).

@@ -1,18 +1,25 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 /// <summary>
-/// Button that fires onClick once on a tap, or repeatedly while held.
+/// Button that fires onClick once on a tap, or repeatedly while held, optionally repeating
+/// faster the longer it is held.
 /// </summary>
 public class LongPressButton : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler, IPointerClickHandler{
 	public GameObject pressShowObject;
 	public float clickDelay = .3f;
 	public float clickInterval = .2f;
+	// Each repeat multiplies the interval by this (1 keeps it fixed); the interval never drops
+	// below minClickInterval and never grows.
+	public float clickAcceleration = 1f;
+	public float minClickInterval = .05f;
 	public float PressTime {get; protected set;}
 	public System.Action<int> onClick;
 	public System.Action<bool> onStateChanged;
 	public System.Action<bool,Vector2> onShowTips;
 	protected bool bPressed = false;
 	protected int _counter = 0;
+	protected float _currentInterval;
+	protected float _nextRepeatTime;
 	public void	OnPointerDown(PointerEventData eventData)
 	{
 		SetPressed(true);
@@ -41,13 +48,18 @@
 			if(PressTime >= clickDelay){
 				// The first tick at clickDelay only moves the counter to 1, so repeats start one
 				// clickInterval later. With delay 0.3 and interval 0.2, onClick(2) fires at 0.5
-				// and onClick(3) at 0.7.
+				// and onClick(3) at 0.7. With clickAcceleration 0.5 and minClickInterval 0.05,
+				// onClick(2) fires at 0.5, onClick(3) at 0.6, then every 0.05 from 0.65.
 				if(_counter == 0){
 					_counter++;
+					_currentInterval = clickInterval;
+					_nextRepeatTime = clickDelay + clickInterval;
 				}else
 				{
-					if(Mathf.FloorToInt((PressTime - clickDelay)/clickInterval) >= _counter){
+					if(PressTime >= _nextRepeatTime){
 						_counter++;
+						_currentInterval = Mathf.Min(_currentInterval, Mathf.Max(minClickInterval, _currentInterval * clickAcceleration));
+						_nextRepeatTime += _currentInterval;
 						if(onClick != null){
 							onClick(_counter);
 						}
@@ -65,6 +77,7 @@
 			bPressed = value;
 			// Pressing or releasing resets the timing, so each hold starts again from zero. The
 			// repeat count starts again on press, and is cleared by the next Update after release.
+			// The repeat interval and its due time are set afresh on the first tick after clickDelay.
 			PressTime = 0;
 			if(bPressed) _counter = 0;
 			if(pressShowObject != null){
@@ -74,6 +87,12 @@
 				onStateChanged(bPressed);
 			}
 		}
+	}
+	
+	void OnValidate()
+	{
+		clickAcceleration = Mathf.Clamp(clickAcceleration, .1f, 1f);
+		minClickInterval = Mathf.Max(0f, minClickInterval);
 	}
 	
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
